The search box over the report grid is hard to trust. It looks only at item names, so an item known by its symbol is not found. A new text can land on its second or a later match, because the position from the last search is kept. The counter gives the total but not which match is selected, earlier matches keep their highlight colours, and one row without a name ends the scan. Search should cover name and any shown symbol, start each new text afresh, show position and total, highlight only the current match, and end whenever the box is emptied.

The search rests on three pieces of state: the text in txt_search, the row indexes in index_match_list, and the cursor i. num_match rebuilds the indexes on every step, select_match moves the cursor and highlights a cell, and clear_selection puts the colours back. The rebuilding is sound, because it picks up changes in the grid. What goes wrong is everything remembered between steps: the cursor, and the colours already applied to cells.

The cursor is the clearest fault. It starts at -1 so that the first "next" lands on index 0, but nothing ties it to the text it was counting for. The wrap-around only pulls it back when it falls outside the new list. If it is still inside, a new search simply carries on from the old position, although the comment on the Enter handler says the first match is selected.

Take four rows with names Bar, Abacus, bat and Bolt, and symbols 12, 7, 130 and B5. Searching "b" finds rows 0, 2 and 3, and one press leaves i at 0 on Bar. If the text then becomes "ba", the matches are rows 0 and 2, the next press moves i to 1, and the user lands on bat without being shown Bar. With the new lines the changed text puts i back to -1 first, so the same press selects Bar and the label reads "1 من 2 تطابق".

I considered resetting the cursor from the key handlers, since they already react to typing. That would miss text put in by other means: the Enter handler itself replaces the box content with part of a resolved name. Comparing the box with the text of the last step, inside select_match, covers every route, because Enter, find, next and previous all end there. Pressing Enter again on unchanged text still moves on by one.

The second gap is what gets searched. num_match tests only cl_item_name, yet the grid also carries cl_item_symbol. With the rows above, "1" gives "0 تطابق" today. Under the new lines it finds rows 0 and 2 through symbols 12 and 130, and the first step shows "1 من 2 تطابق". I keep the existing prefix rule, ignoring case under the invariant culture, for both columns. Matching anywhere in the text would make "ba" find Abacus, a much wider change than recognising symbols.

A row should count once even when both of its cells match. For "b", the Bolt row matches by name and by its symbol B5, and two stops on one row would make the total misleading. So the name is tried first and the symbol only if the name fails. Existing name matches therefore keep highlighting the same cell, and the order stays that of the grid.

Because the matched cell is no longer always in the name column, the highlight needs to know which column to use. I keep that in a second list filled in step with index_match_list, leaving the index list as a plain list of integers. Changing its element type would be tidier in isolation, but the class is partial and another part may read the field. That is only a possibility, and leaving the type alone costs very little.

The symbol column can probably be hidden by the user. A match in a hidden cell would scroll the grid and highlight nothing, which looks like a false hit. So the symbol is considered only while its column is visible. The name column is searched whether or not it is shown, exactly as now, since I have no reason to narrow the existing behaviour.

The null case belongs to the same rewrite. Today ToString on an empty name cell throws, the catch swallows it, and the rows below are never looked at, so the count is quietly too small. An empty cell now just fails to match, and the row can still be found by its symbol. With that cause gone, the blanket catch around the scan has nothing useful left to do, and keeping it would only hide a partial count again, so I drop it.

The highlight has a similar memory problem. select_match writes yellow and green into the cell style, and stepping on never takes them off. ClearSelection hides this until the user selects an earlier match by hand, which then appears in search colours. Calling clear_selection at the start of each step fixes it. It walks all rows, but num_match does that already, so the cost stays of the same order.

Resetting the symbol cells needs some care. The name cells go back to MediumSlateBlue and white, as now. I do not want to assume the symbol column uses the same selection colours, so its cells get Color.Empty, which lets them inherit whatever the grid or column defines. That undoes the highlight without imposing a look on the column.

With no matches, the present code sets i to 0 or -1, indexes an empty list and leans on the catch. The result on screen is right: the counter shows "0 تطابق" and nothing is selected. I keep that result but return explicitly and leave the cursor at -1. The remaining try stays around the scrolling and highlighting, because setting FirstDisplayedScrollingRowIndex can fail when the grid has no room to show a row. The label is set before that, so it reports the position even then.

Emptying the box should end the search everywhere. KeyUp and the erase icon each hide the counter and clear the colours with their own copy of the same calls, and neither resets the cursor, so erasing and retyping the same text would resume in the middle. One shared reset serves both, and Leave uses it as well, because text cut with the mouse raises no KeyUp. The one visible effect there is that the counter and highlight disappear when the placeholder returns.

A test should fill the grid with rows like those above and pin down a few steps: "b" then "ba" selects row 0; "1" finds rows 0 and 2 while the symbol column is shown and none when it is hidden; previous on a fresh text selects the last match; a row with a null name does not shorten the count. It should also check that only the current cell is yellow, and that erasing and retyping starts at the first match. The main form opens this one through its seven-argument constructor, which stays as it is. The longer counter text still has to be checked against the width of lbl_match_num.

@@ -5,7 +5,7 @@
  * class, or by a picker dialog whose selection is copied back into the box. The report itself is
  * produced on backgroundWorker1, which unpacks a Myclass argument and calls get_jard; get_jard
  * queries the bills, picks a unit and a price per row, and stores the rows in listresult. The
- * search box scans dg_price by name prefix, keeping the matching row indexes in index_match_list
+ * search box scans dg_price by name or symbol prefix, keeping the matching rows in index_match_list
  * and a cursor i that cycles through them.
  */
 using ShadiControlLibrary;
@@ -159,16 +159,24 @@
         List<Firstitems> listresult = new List<Firstitems>();
         List<Firstitems> listresultexpand = new List<Firstitems>();
         /// <summary>
-        /// Row indexes in dg_price whose item name starts with the search text; num_match rebuilds
-        /// it on every search step, and select_match reads it.
+        /// Row indexes in dg_price whose item name or symbol starts with the search text; num_match
+        /// rebuilds it on every search step, and select_match reads it.
         /// </summary>
         List<int> index_match_list = new List<int>();
         /// <summary>
+        /// Name of the column that matched, for each entry of index_match_list in the same order.
+        /// </summary>
+        List<string> column_match_list = new List<string>();
+        /// <summary>
         /// Cursor into index_match_list, starting at -1 so that the first "next" step lands on
-        /// index 0. It keeps its value across searches and is pulled back into range by the
+        /// index 0. It goes back to -1 when the search text changes, and is kept in range by the
         /// wrap-around in select_match.
         /// </summary>
         int i = -1;
+        /// <summary>
+        /// The search text that the cursor i belongs to; empty when no search is active.
+        /// </summary>
+        string searched_text = "";
       
         List<int> resultID = new List<int>();
         int index_price = 0;
@@ -377,7 +385,7 @@
             txtStore.Text = nf.f_store_name;
         }
         /// <summary>
-        /// Resets the name-column selection colours on every row, undoing the yellow and green
+        /// Resets the name and symbol selection colours on every row, undoing the yellow and green
         /// highlight that select_match applies. The style stays set on each cell, so it must be
         /// reset explicitly.
         /// </summary>
@@ -387,44 +395,72 @@
             {
                 item.Cells["cl_item_name"].Style.SelectionBackColor = Color.MediumSlateBlue;
                 item.Cells["cl_item_name"].Style.SelectionForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// Counts rows whose item name starts with the search text, ignoring case and using
-        /// invariant culture. For "ba", "Bar" and "bat" match but "Abacus" does not. Match indexes
-        /// are recorded in grid order.
+                // Empty makes the symbol cell inherit the colours of the grid again.
+                item.Cells["cl_item_symbol"].Style.SelectionBackColor = Color.Empty;
+                item.Cells["cl_item_symbol"].Style.SelectionForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current search: removes the highlight, hides the match counter and forgets the
+        /// text with its matches, so the next search starts from its first match.
+        /// </summary>
+        void reset_search()
+        {
+            clear_selection();
+            lbl_match_num.Button_Text = "";
+            shadi_Simple_Group5.Visible = false;
+            index_match_list = new List<int>();
+            column_match_list = new List<string>();
+            searched_text = "";
+            i = -1;
+        }
+
+        /// <summary>
+        /// Prefix test against the search text, ignoring case and using invariant culture. An empty
+        /// cell never matches.
+        /// </summary>
+        bool starts_with_search(object val)
+        {
+            return val != null && val.ToString().StartsWith(txt_search.Text, true, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column in which the row matches, or an empty string. The name wins over the
+        /// symbol, and a hidden symbol column is skipped because its highlight could not be seen.
+        /// </summary>
+        string get_match_column(DataGridViewRow row)
+        {
+            if (starts_with_search(row.Cells["cl_item_name"].Value)) return "cl_item_name";
+            if (dg_price.Columns["cl_item_symbol"].Visible && starts_with_search(row.Cells["cl_item_symbol"].Value)) return "cl_item_symbol";
+            return "";
+        }
+
+        /// <summary>
+        /// Counts rows whose item name or symbol starts with the search text. For "ba", the names
+        /// "Bar" and "bat" match but "Abacus" does not. A row counts once even if both cells match.
+        /// Matches are recorded in grid order.
         /// </summary>
         int num_match()
         {
-            int count = 0;
-            // A fresh list each call, so matches from an earlier search never mix with the current
+            // Fresh lists each call, so matches from an earlier search never mix with the current
             // ones.
             index_match_list = new List<int>();
-            try
-            {
-                dg_price.ClearSelection();
-                foreach (DataGridViewRow row in dg_price.Rows)
-                {
-                    // A row with a null name cell throws here. The catch then ends the scan, and
-                    // only the matches found before that row are counted.
-                    if (row.Cells["cl_item_name"].Value.ToString().StartsWith(txt_search.Text, true, CultureInfo.InvariantCulture))
-                    {
-                        index_match_list.Add(row.Index);
-                        count++;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Moves to the next or previous match and highlights it. Matches are recounted on every
-        /// call, so edits to the grid or to the search text are picked up.
+            column_match_list = new List<string>();
+            dg_price.ClearSelection();
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                string col = get_match_column(row);
+                if (String.IsNullOrEmpty(col)) continue;
+                index_match_list.Add(row.Index);
+                column_match_list.Add(col);
+            }
+            return index_match_list.Count;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous match, highlights it and shows its position. Matches are
+        /// recounted on every call, so edits to the grid or to the search text are picked up.
         /// </summary>
         void select_match(bool is_next)
         {
@@ -432,30 +468,42 @@
             // Ignores the placeholder text that txt_search_Leave puts into an empty box, so the
             // prompt itself is never searched for.
             if (txt_search.Text.Equals("بحث عن مادة")) return;
-            lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
+            // A changed text is a new search: "next" then gives its first match, "prev" its last.
+            if (!txt_search.Text.Equals(searched_text))
+            {
+                searched_text = txt_search.Text;
+                i = -1;
+            }
+            clear_selection();
+            int count = num_match();
             shadi_Simple_Group5.Visible = true;
+            if (count == 0)
+            {
+                i = -1;
+                lbl_match_num.Button_Text = "0 تطابق";
+                return;
+            }
+            if (is_next)
+                i++;
+            else
+                i--;
+            // Wraps at both ends. With 3 matches, "next" from i=2 gives 3, which wraps to 0, and
+            // "prev" from 0 gives -1, which wraps to 2. If the grid changed and i=5 is left with
+            // only 2 matches, "next" gives 6, which wraps to 0.
+            if (i > count - 1)
+                i = 0;
+            else if (i < 0)
+                i = count - 1;
+            lbl_match_num.Button_Text = (i + 1).ToString() + " من " + count.ToString() + " تطابق";
             try
             {
-                dg_price.ClearSelection();
-                if (is_next)
-                    i++;
-                else
-                    i--;
-                // Wraps at both ends. With 3 matches, "next" from i=2 gives 3, which wraps to 0,
-                // and "prev" from 0 gives -1, which wraps to 2. If an older search left i=5 and
-                // there are now 2 matches, "next" gives 6, which wraps to 0.
-                if (i > index_match_list.Count - 1)
-                    i = 0;
-                else if (i < 0)
-                    i = index_match_list.Count - 1;
-                // With no matches, i becomes 0 and this index throws. The catch below leaves the
-                // grid with no selection while the label shows the zero count.
                 int index = index_match_list[i];
                 // Scrolls so that the matched row becomes the first visible row.
                 dg_price.FirstDisplayedScrollingRowIndex = index;
-                dg_price.Rows[index].Cells["cl_item_name"].Selected = true;
-                dg_price.Rows[index].Cells["cl_item_name"].Style.SelectionBackColor = Color.Yellow;
-                dg_price.Rows[index].Cells["cl_item_name"].Style.SelectionForeColor = Color.Green;
+                DataGridViewCell cell = dg_price.Rows[index].Cells[column_match_list[i]];
+                cell.Selected = true;
+                cell.Style.SelectionBackColor = Color.Yellow;
+                cell.Style.SelectionForeColor = Color.Green;
 
             }
             catch (Exception w)
@@ -557,7 +605,8 @@
         /// <summary>
         /// On Enter, resolves the text through get_items with false as the third argument. If the
         /// result has the "symbol-name" form, only the part after the first dash is kept, so the
-        /// text can prefix-match cl_item_name values. Then the first match is selected.
+        /// text can prefix-match cl_item_name values. A new text selects its first match; Enter on
+        /// an unchanged text moves to the next one.
         /// </summary>
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -584,9 +633,7 @@
         {
             if (String.IsNullOrEmpty(txt_search.Text))
             {
-                clear_selection();
-                lbl_match_num.Button_Text = "";
-                shadi_Simple_Group5.Visible = false;
+                reset_search();
 
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
@@ -609,6 +656,8 @@
         {
             if (String.IsNullOrEmpty(txt_search.Text))
             {
+                // The box can be emptied without a KeyUp, for example by cutting with the mouse.
+                reset_search();
                 txt_search.Text = "بحث عن مادة";
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
@@ -634,9 +683,7 @@
         {
             txt_search.Clear();
             txt_search.Focus();
-            lbl_match_num.Button_Text = "";
-            shadi_Simple_Group5.Visible = false;
-            clear_selection();
+            reset_search();
         }
 
         /// <summary>
